Linking two nodes of the function block graph takes two calls, AddChild on the parent and AddParent on the child. Only a comment on AddChild says so. If a caller forgets one half, the graph reads differently from each end, and nothing on the node contract can reveal it.

Callers should be able to link a parent and a child in one step that leaves both lists in agreement. It should be safe to repeat, and should complete a link that is only half made. They should also be able to ask whether a node's links agree with its neighbours. AddChild, AddParent and existing implementations must keep working unchanged.

The node contract stores every link twice: a parent keeps its children in ChildrenNodes, and a child keeps its parents in ParentNodes. The two methods that fill these lists each handle one side. The comment on AddChild admits this and asks the caller to call AddParent on the child as well. AddParent carries no comment at all, so somebody who starts from that end gets no warning.

The weakness is that a rule about the whole graph rests on every caller remembering a second line. MainTreeNode does make both calls, parent.AddChild(child) followed by child.AddParent(parent), so I see no wrong result there today. The next piece of code that builds or rearranges links has to know the same convention. A missed half throws nothing. It only means that a walk from parent to child and a walk from child to parent see different graphs, and any levels or sorting derived from those walks probably go wrong some distance from the cause.

I want one operation that makes the link and one question that checks it. The obvious home would be two more members on IFunctionBlockTreeNode, but FunctionBlockTreeNode implements that interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, yet they depend on a newer language version and runtime than I can assume here. Extension methods beside the interface need neither. They use only AddChild, AddParent and the two lists, so they work for any implementation.

I also considered having AddChild call AddParent itself. That would change what existing callers get: with the pair of calls in MainTreeNode, the child could end up with the same parent twice, or the two methods could call each other without end unless both were guarded. Leaving the one-directional methods as they are and adding LinkChild next to them avoids this. The comments on AddChild and AddParent should then point to LinkChild, so that the safer route is found first.

LinkChild treats the halves separately. It calls AddChild only when the child is not yet in the parent's ChildrenNodes, and AddParent only when the parent is not yet in the child's ParentNodes. Take nodes A and B with empty lists. Today, a caller that writes only A.AddChild(B) leaves B.ParentNodes without A, assuming AddChild does just what its comment says. With A.LinkChild(B), A lists B and B lists A. If A.AddChild(B) has already been called, LinkChild skips that half and supplies the missing parent, and a second LinkChild changes nothing.

HasMatchingLinks answers the question for one node: every child must have the node among its parents, and every parent must have it among its children. In the half-linked case above it gives false for A, because B does not list A. Asked of B it gives true, since B has no links of its own to contradict. That asymmetry follows from asking about a single node, so a check of a whole graph has to ask each node. A node with no links gives true, because All holds for an empty list.

Both methods rely on Contains, which for the usual list type goes through the equality that the interface declares with IEquatable. I think that is the right notion of sameness, since the contract chose it. It does mean that two distinct node objects that compare equal count as one, so how the implementation defines Equals still has to be checked before callers move over. HasMatchingLinks also does not count repeats: a child listed twice by its parent but holding that parent once still passes.

I leave loops out. LinkChild does not refuse a link that leads back to an ancestor, and neither does the present pair of calls as far as the contract says. Refusing one would be a new rule about which rungs are legal, separate from keeping two lists in agreement.

Tests should pin down a fresh link, a repeated link that leaves one entry on each side, and a half-made link completed from either side. A child with two parents is worth covering too, because the graph allows it: after both links it should list both parents, and HasMatchingLinks should be true for all three nodes. One more test should call only AddChild and expect false from the parent.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Node of the graph of function blocks in a rung. A node can have several parents and several
-    /// children.
+    /// children. Every link is held by both of its ends, see
+    /// <see cref="FunctionBlockTreeNodeLinks"/>.
     /// </summary>
     public interface IFunctionBlockTreeNode : IEquatable<IFunctionBlockTreeNode>
     {
@@ -14,8 +16,14 @@
         /// </summary>
         IFunctionBlockDecomposition FbDecomposition { get; }
 
+        /// <summary>
+        /// Direct parents. Each of them should have this node in its ChildrenNodes.
+        /// </summary>
         IList<IFunctionBlockTreeNode> ParentNodes { get; }
 
+        /// <summary>
+        /// Direct children. Each of them should have this node in its ParentNodes.
+        /// </summary>
         IList<IFunctionBlockTreeNode> ChildrenNodes { get; }
 
         /// <summary>
@@ -30,10 +38,13 @@
 
         /// <summary>
         /// Links in one direction only. Call AddParent on the child as well so that both lists
-        /// agree.
+        /// agree, or use <see cref="FunctionBlockTreeNodeLinks.LinkChild"/> to do both.
         /// </summary>
         void AddChild(IFunctionBlockTreeNode child);
 
+        /// <summary>
+        /// Links in one direction only, as the counterpart of AddChild.
+        /// </summary>
         void AddParent(IFunctionBlockTreeNode parent);
 
         /// <summary>
@@ -73,4 +84,37 @@
         /// <returns></returns>
         bool IsAtLeastOneItemOverTheRow(int row);
     }
+
+    /// <summary>
+    /// Makes and checks links between nodes in both directions at once.
+    /// </summary>
+    public static class FunctionBlockTreeNodeLinks
+    {
+        /// <summary>
+        /// Links parent and child in both directions. A direction that is already linked is left
+        /// as it is, so a half-made link is completed and a repeated call changes nothing.
+        /// </summary>
+        public static void LinkChild(this IFunctionBlockTreeNode parent, IFunctionBlockTreeNode child)
+        {
+            if (!parent.ChildrenNodes.Contains(child))
+            {
+                parent.AddChild(child);
+            }
+
+            if (!child.ParentNodes.Contains(parent))
+            {
+                child.AddParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Check if every child and every parent of the node links back to it. Only the links
+        /// held by this node are checked, so ask each node to check a whole graph.
+        /// </summary>
+        public static bool HasMatchingLinks(this IFunctionBlockTreeNode node)
+        {
+            return node.ChildrenNodes.All(child => child.ParentNodes.Contains(node))
+                && node.ParentNodes.All(parent => parent.ChildrenNodes.Contains(node));
+        }
+    }
 }
